The debug trace configuration works out its category entries in several places. Building a fresh configuration, filling gaps after loading a saved one, and switching everything on or off each repeat their own walk over all categories. The default state is also spelled out category by category, although every answer is the same: disabled. Anyone changing how entries are seeded has to keep these copies in step. Please bring this down to one rule for seeding and one for bulk switching. Saved files, defaults, change notifications and when a loaded file is rewritten must all stay exactly as they are.

The code walks over the DebugCategory values four times. The constructor writes a default for each category, Load writes a default for each category the loaded dictionary lacks, EnableAll writes true for each, and DisableAll writes false for each. Each walk spells out Enum.GetValues with the same typeof argument and turns the category into a key with ToString. There are really only two operations here: seed whatever is missing, and set everything to one value.

The default lookup is the second awkward part. GetDefaultForCategory is a switch expression with eight named arms and a discard, and all nine return false. The argument never influences the result, and the comment above the switch says as much. A reader still has to check every arm to learn that categories start disabled, and someone adding a category may think it needs an arm of its own when the discard already covers it.

For seeding, I want a single private instance method, AddMissingCategories, which gives each category without an entry the default and reports whether it added anything. The constructor can call it and ignore the result, because Categories is an empty dictionary at that point and everything counts as missing. Load can call it on the deserialised object and save only when it returns true. The constructor case is just the gap-filling case with nothing present yet, so one rule serves both without a special parameter.

For the default itself I replace the switch with a private constant, EnabledByDefault, set to false. I could keep the method and reduce its body to false, but it would then take a category it never looks at, which still suggests a choice per category. If some category ever needs to start enabled, the seeding method is the one place that has to learn about it. A named constant also reads better at the assignment than a bare false.

For bulk switching, EnableAll and DisableAll keep their names and signatures and pass true or false to a private SetAll. The tempting shortcut is to have them call SetEnabled in a loop, since that already writes a single entry. That would be wrong: SetEnabled raises ConfigChanged on every call, so a handler that today hears one notification per bulk operation would hear one per category, with the dictionary half updated in between. SetAll therefore writes the entries directly and raises the event once after the loop, with the same sender and the same empty arguments.

Take a saved file whose Categories object holds only AllErrors set to true. Because of the Replace setting, the deserialised dictionary contains just that key. Today the loop in Load keeps AllErrors at true, adds every other category as false, sets needsSave to true and saves. With the new lines, AddMissingCategories skips AllErrors, adds the others as false, returns true, and Load saves. The resulting entries and the decision to write are identical. If the file already has every category, nothing is added, the result is false, and the file is left alone as it is now.

A file with Categories set to null is the odd case. Today the ContainsKey call on the null dictionary throws a NullReferenceException before anything is saved. The shared method makes the same ContainsKey call at the same stage of Load, so the same exception comes from the same step, and whatever deals with it has nothing new to handle. I do not want a null check in the helper, because it would quietly turn that case into a successful load with different behaviour.

Ordering is worth a thought because the dictionary ends up as JSON. Both the constructor and the gap filling insert in the order Enum.GetValues returns, and the shared method keeps that order. I also keep deriving keys through ToString on the value instead of switching to Enum.GetNames, since the two could differ if two names ever shared one value. The helpers are private methods and the default is a private constant, so none of them becomes part of the serialised object.

One comment has to move with the code. The explanation of the Replace setting says it lets the loop below spot categories the file lacks, and there is no longer a loop there, so it should speak of the call below. The reason for Replace stands: without it, the file's keys would be merged into a dictionary that the constructor has already filled, and the gap check would never find anything to add.

The existing tests already pin most of this. They check that a loaded config has exactly the enum's names as keys with no value true, and that after EnableAll, turning Reports off, removing Settings and saving, a reload gives Metalogic enabled and both Reports and Settings disabled. That last case exercises the gap filling directly. What I would still want pinned is that EnableAll and DisableAll each raise ConfigChanged exactly once, since that is the detail a later simplification could most easily break.

@@ -24,6 +24,8 @@
         /// %appdata% is expanded when ConfigFilePath is read, not here.
         /// </summary>
         private const string AppDataFolder = @"%appdata%\GDS Estimating\FendeVio\16.0";
+        // Every category starts disabled until it is switched on.
+        private const bool EnabledByDefault = false;
         private static readonly object _lock = new object();
         
         private static DebugTracerConfig? _instance;
@@ -61,27 +63,23 @@
         public DebugTracerConfig()
         {
             WriteToFile = false;
+            AddMissingCategories();
+        }
+
+        // Existing entries are left alone. Returns true when at least one category was added.
+        private bool AddMissingCategories()
+        {
+            bool added = false;
             foreach (DebugCategory category in Enum.GetValues(typeof(DebugCategory)))
             {
-                Categories[category.ToString()] = GetDefaultForCategory(category);
+                var key = category.ToString();
+                if (!Categories.ContainsKey(key))
+                {
+                    Categories[key] = EnabledByDefault;
+                    added = true;
+                }
             }
-        }
-
-        private static bool GetDefaultForCategory(DebugCategory category)
-        {
-            // Every listed case and the discard return false, so all categories start disabled.
-            return category switch
-            {
-                DebugCategory.AllErrors => false,
-                DebugCategory.ConditionsAndAlerts => false,
-                DebugCategory.NovaTable => false,
-                DebugCategory.ExcelTable => false,
-                DebugCategory.PartCalculation => false,
-                DebugCategory.ProcessPart => false,
-                DebugCategory.SaveParts => false,
-                DebugCategory.Settings => false,
-                _ => false
-            };
+            return added;
         }
 
         public bool IsEnabled(DebugCategory category)
@@ -101,19 +99,21 @@
 
         public void EnableAll()
         {
-            foreach (DebugCategory category in Enum.GetValues(typeof(DebugCategory)))
-            {
-                Categories[category.ToString()] = true;
-            }
-            ConfigChanged?.Invoke(this, EventArgs.Empty);
+            SetAll(true);
         }
 
         public void DisableAll()
         {
+            SetAll(false);
+        }
+
+        private void SetAll(bool enabled)
+        {
             foreach (DebugCategory category in Enum.GetValues(typeof(DebugCategory)))
             {
-                Categories[category.ToString()] = false;
+                Categories[category.ToString()] = enabled;
             }
+            // Raised once for the whole batch, not once per category.
             ConfigChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -126,23 +126,12 @@
                     var json = File.ReadAllText(ConfigFilePath);
                     // Replace makes Json.NET build a new dictionary holding only the file's keys
                     // instead of merging into the constructor-seeded one. That is what lets the
-                    // loop below spot categories the file lacks.
+                    // call below spot categories the file lacks.
                     var config = JsonConvert.DeserializeObject<DebugTracerConfig>(json, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
                     if (config != null)
                     {
-                        // Add any missing categories with defaults
-                        bool needsSave = false;
-                        foreach (DebugCategory category in Enum.GetValues(typeof(DebugCategory)))
-                        {
-                            var key = category.ToString();
-                            if (!config.Categories.ContainsKey(key))
-                            {
-                                config.Categories[key] = GetDefaultForCategory(category);
-                                needsSave = true;
-                            }
-                        }
                         // The file is rewritten only when at least one category was added.
-                        if (needsSave)
+                        if (config.AddMissingCategories())
                         {
                             config.Save();
                         }
